On the results page, a player or weapon whose name is empty or only whitespace produces a row that looks blank, just like the separator between players. The weapons below then seem to belong to nobody. A line break inside a name does similar damage by spreading one row over several lines. Every player and weapon row should be one readable line: unnamed players identified by their position, unnamed weapons called unknown, line breaks flattened to spaces. Ordinary names, row order and row count must stay the same.

The page relies on one visual rule: a single blank line separates one player's block from the next. The code keeps its half of that by adding a `Spacer` only when `player > 0`. The other half, that nothing else looks blank, is not kept. The `Total` row takes `names[player]` as it comes, and the `Weapon` row does the same with `loadout[slot]`, so any text without visible characters becomes a second kind of separator.

Take names "Ann" and "   ", each carrying one weapon, "Rifle" and "Shotgun". After Ann's weapon the present lines give a spacer, then a `Total` row labelled with three spaces, then "Shotgun". On screen that is two blank lines followed by a weapon with no owner. With the new lines the `Total` row reads "Player 2", and "Shotgun" sits under it. The row count, kinds, `Squad` and `Weapon` values are the same in both cases, since only the label text differs.

Line breaks are the same fault from another direction. A name such as "Ann\n\nLee" is one row to the code, but it draws as two pieces of text with an empty line between them, which reads as two blocks. `OneLine` splits on line break characters, drops the empty pieces and joins the rest with a space, so this becomes "Ann Lee". Dropping empty pieces also means a "\r\n" pair yields one space, not two. A name without any line break comes back with the same characters, including any leading or trailing spaces, because I do not want to tidy names that already display properly.

I considered skipping unnamed weapons, which would also remove the blank line. That loses information, though: the weapon was carried, and a reader of the rows probably matches figures to them through `Squad` and `Weapon`. Keeping the row and giving it the label "Unknown weapon" is safer. For players I use a number, because two unnamed players must still be told apart on the page. It is the index plus one, so the first player is "Player 1". Weapons can share one text, as they sit under their owner and the row still carries its slot.

`WeaponLabel` needs the same treatment. Today `WeaponLabel("")` and `WeaponLabel(null)` both return just the dot and a space, which tells the player nothing. It may be applied to a name before the rows are planned or to a label afterwards, and I should not depend on which. If both paths go through `OneLine` with the same stand-in, either order ends in "· Unknown weapon". An ordinary name such as "Rifle" still gives "· Rifle".

The blank check comes after the line breaks are folded, though a name made only of breaks would be caught either way: the split leaves no pieces, the join gives an empty string, and the stand-in is used. Characters that draw nothing yet do not count as whitespace, such as a zero-width space, are still let through. Deciding which of those are meaningful in real names is a separate question, and I leave it alone. `StringSplitOptions` lives in `System`, so that import is needed. One thing to check elsewhere is whether anything compares a row's label with the original name; `Squad` is the sounder key for that.

Tests should pin the rule itself: for a mix of empty, whitespace-only and multi-line names, no `Total` or `Weapon` label is blank or contains a line break, and the number of rows matches that for ordinary names. Beyond that, I want exact checks for "Player 2" in second position, "Ann Lee" from the broken name, an unnamed weapon between two named ones keeping its slot number, and `WeaponLabel` on null, whitespace and "Rifle".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelroTra.GTFOCombatPanel;
@@ -22,7 +23,9 @@
 
 // The results page is one column. Each player is a block - a name followed by the
 // weapons they carried - and a single blank line separates one block from the next
-// so two adjacent players can never be read as one run of text.
+// so two adjacent players can never be read as one run of text. That only works while
+// the spacer is the one blank line in the column, so every name and weapon row is kept
+// to a single line with something readable on it.
 public static class ResultLayout {
     // A header, then one block per player, with a blank row between blocks.
     public static List<ResultRow> Plan(string header, IReadOnlyList<string> names,
@@ -38,7 +41,9 @@
             if (player > 0)
                 rows.Add(new ResultRow(ResultRowKind.Spacer, string.Empty, -1, -1));
 
-            rows.Add(new ResultRow(ResultRowKind.Total, names[player], player, -1));
+            // An unnamed player is numbered from one, so two of them still differ.
+            rows.Add(new ResultRow(ResultRowKind.Total,
+                OneLine(names[player], $"Player {player + 1}"), player, -1));
             // A player with no weapon list, or a null list, gets only the name row. Two players
             // with 2 and 1 weapons give 7 rows: header, name, weapon, weapon, spacer, name,
             // weapon.
@@ -46,8 +51,9 @@
                     weapons[player] is not null) {
                 IReadOnlyList<string> loadout = weapons[player];
                 for (int slot = 0; slot < loadout.Count; slot++) {
-                    rows.Add(new ResultRow(ResultRowKind.Weapon, loadout[slot],
-                        player, slot));
+                    // An unnamed weapon keeps its row, so the slots stay complete.
+                    rows.Add(new ResultRow(ResultRowKind.Weapon,
+                        OneLine(loadout[slot], UnnamedWeapon), player, slot));
                 }
             }
         }
@@ -55,6 +61,24 @@
         return rows;
     }
 
-    // Weapon rows are marked with a leading dot under the name above them.
-    public static string WeaponLabel(string? name) => "· " + (name ?? string.Empty);
+    // Weapon rows are marked with a leading dot under the name above them. A weapon
+    // without a readable name gets the stand-in, never a dot on its own.
+    public static string WeaponLabel(string? name) => "· " + OneLine(name, UnnamedWeapon);
+
+    // Shared by Plan and WeaponLabel, so the text is the same whichever runs first.
+    private const string UnnamedWeapon = "Unknown weapon";
+
+    private static readonly char[] LineBreaks = {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029',
+    };
+
+    // Folds line breaks into single spaces and falls back to the stand-in when nothing
+    // readable is left. Text that already fits on one line comes back unchanged.
+    private static string OneLine(string? text, string standIn) {
+        if (text is null) return standIn;
+
+        string line = string.Join(" ",
+            text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        return string.IsNullOrWhiteSpace(line) ? standIn : line;
+    }
 }
